The countdown server simulation never ends a match on its own. Its competitor updates stop after about three minutes, but the finish is only reported if the game calls it. The finish report is also largely made up: the ranking is always 2, the personal mega/multi-kill count is copied from the competitor's score, and the competitor's headshots and multi-kill wins are never reported. The simulation should behave like a real match instead. The competitor should score with some headshots and multi-kills. Rapid player hits should count as multi-kills. The ranking should follow the scores. The match should end by itself when time runs out and be reported exactly once.

Right now `_StartGame` reports a one-second countdown start and keeps the player's score and headshot count in closure variables. It schedules 36 coroutine callbacks at 0, 5, … 175 seconds, and each one raises `competitor_score` by one and reports it. The finish only happens when the caller invokes `onFinishSuddenly`. Nothing in the simulation ever reaches the end of the match by itself. If the game never calls finish, the competitor stops updating at 175 seconds and the object lives on indefinitely, because it is marked `DontDestroyOnLoad`.

The finish report is the other weak spot. `personalMWnCount` is filled with `competitor_score`, which has nothing to do with the player's multi-kills. `personalRanking` is hard-coded to 2, and `competitorHeadshotCount` is left at its default. The competitor updates also never set `competitorMWin`, even though `CompetitorScoreInformation` carries it. The game-over screen receives the `CountdownFinishInformation` through `setValue`, so apart from the scores and the player's headshot count, every field it shows from the simulation is either constant or meaningless.

There is also no notion of the match having ended. If the caller finishes and then quits, the second delegate calls `stopAllConnection` on a component whose GameObject is already destroyed. Score hits reported after the finish are still logged as pushes to the server. A real server reports the result once and then ignores the rest. The simulation should do the same, because the game code built against it needs to meet the same ordering.

My plan is to name the numbers the simulation runs on as constants on the class. These are the match length (180 seconds, the bound the loop already used), the competitor hit interval (5 seconds), a multi-kill window of 3 seconds, the streak length of 3 hits that counts as one multi-kill, and two cadences for the competitor: every third hit is a headshot and every tenth completes a multi-kill. I keep the competitor deterministic rather than drawing from `Random`. A deterministic competitor makes the result of a match reproducible, which matters when the point of the class is to exercise the game screens against known numbers.

The competitor now counts its hits. The headshot hits add 2 points and the others add 1, which mirrors how the caller scores the player (`headShot ? 2 : 1`). The competitor's headshot and multi-kill totals are kept beside its score. Every update reports `competitorMWin` along with `competitorScore`. The loop still schedules hits at 0, 5, … 175 seconds, now bounded by the match-length constant and stepped by the interval constant. It uses a float loop variable because `delay` takes seconds as a float, and those multiples of 5 are exact in float.

For the player, `addScore` now tracks a streak. If the hit comes within `multiKillWindowSecond` of the previous one, the streak grows, and otherwise it restarts at 1. The multi-kill count goes up only when the streak reaches exactly `multiKillHitCount`, so a long burst counts once rather than once per extra hit. The last hit time starts at negative infinity, so the first hit always starts a fresh streak. `Time.time` is scaled time, like the `WaitForSeconds` used by `delay`. With a time scale of 0, hits all share the same time and so form a streak. I accept that, because the rest of the simulation is frozen too.

The finish becomes one local delegate. It checks and sets a shared `_matchOver` flag, logs the same "Push to server: Countdown completed" line, and reports the real totals. These are the player's multi-kill count, the competitor's score and headshot count, and a ranking derived from the scores. It then destroys the object. That delegate is assigned to `onFinishSuddenly` and also scheduled with `delay` at the match length, so the match ends at 180 seconds if the game has not finished it earlier. Reusing the same delegate, rather than writing a second finish path, is what guarantees that both routes report identical data and that only the first one does anything.

The ranking comes from a small static helper. It returns 1 when the player scored at least as much as the competitor and 2 otherwise. With only two participants, those are the only two places, and a tie goes to the player. I keep it as a helper so the rule is stated in one place with its comment, instead of being buried inside the object initializer.

`onPlayerFail`, `addScore` and the competitor callback all respect `_matchOver`. Quitting after a finish no longer touches a destroyed component. A hit reported after the end is ignored instead of being pushed. A competitor update that lands in the same frame as the finish is dropped. `Destroy` is deferred to the end of the frame, so without the flag such an update could still fire after the result was sent. The flag has to be declared before `onPlayerFail` is assigned, so it goes with the other closure variables at the top.

Here is one example. The player lands three one-point body shots at 10, 11 and 12 seconds and another at 20, and the game calls finish at 32 seconds. Under the present code the competitor has had 7 updates by then (0 through 30), so the report says personal score 4, personal multi-kills 7, competitor score 7, competitor headshots 0, ranking 2. Under the new code the streak goes 1, 2, 3 and then resets to 1 at 20 seconds, so personal multi-kills is 1. The competitor's 7 hits include headshots on hits 3 and 6, giving 5·1 + 2·2 = 9 points, 2 headshots and no multi-kill. The player has 4 against 9, so the ranking is 2.

In a second example the game never calls finish. Today no finish is ever reported and the object stays alive. With the new code the finish fires at 180 seconds. The competitor has made 36 hits, 12 of them headshots, so its score is 24 + 24 = 48, with 12 headshots and 3 multi-kills (hits 10, 20, 30). If the player had scored, say, 50, the ranking would be 1.

Several comments become false and need mending. The note on `addScore` said the totals grow until `onFinishSuddenly` reads them; they now stop when the match ends. The note on `onPlayerFail` should say that destroying the object also cancels the pending timed finish. The comment over the loop described one point per update. The finish comment said it reports totals at the time of the call. The `delay` summary and the note in the static `StartGame` get a mention of the timed end. I leave the countdown start at 1 second and keep the log texts and the public signatures as they are. The caller's `ref` wiring in `OnlineCountdownCommunicate` keeps compiling and receives the same delegates.

A test should pin down several things. Three hits within the window produce exactly one multi-kill, while four within it still produce one, and a gap longer than the window restarts the streak. The competitor's score after n hits follows the 1/2-point cadence, and `competitorMWin` rises on every tenth hit. Calling finish twice, or finish followed by quit, reports once and does not throw. The match reports on its own at the match length when nobody calls finish. A tie ranks the player first.

@@ -56,10 +56,37 @@
 
 /// <summary>
 /// Runs a match on its own GameObject with timed coroutines and logs each message that would be
-/// pushed.
+/// pushed. The match ends by itself after matchDurationSecond unless the caller finishes or quits
+/// earlier, and the result is reported only once.
 /// </summary>
 public class FOnCountdownSimulation : MonoBehaviour
 {
+	/// <summary>
+	/// Length of a simulated match. When it runs out the match finishes by itself, exactly as if
+	/// onFinishSuddenly had been called.
+	/// </summary>
+	const float matchDurationSecond = 180f;
+	/// <summary>
+	/// Time between two simulated competitor hits.
+	/// </summary>
+	const float competitorHitIntervalSecond = 5f;
+	/// <summary>
+	/// Player hits closer together than this belong to the same streak.
+	/// </summary>
+	const float multiKillWindowSecond = 3f;
+	/// <summary>
+	/// A streak that reaches this many hits counts as one mega or multi kill.
+	/// </summary>
+	const int multiKillHitCount = 3;
+	/// <summary>
+	/// Every this-many competitor hits is a headshot worth 2 points instead of 1.
+	/// </summary>
+	const int competitorHeadshotEvery = 3;
+	/// <summary>
+	/// Every this-many competitor hits completes a mega or multi kill.
+	/// </summary>
+	const int competitorMWinEvery = 10;
+
 	void Start()
 	{
 
@@ -82,54 +109,96 @@
 
 		int _personalScore = 0;
 		int _personalHeadshotCount = 0;
-
-		// The totals live in this closure and keep growing until onFinishSuddenly reads them.
+		int _personalMWnCount = 0;
+		int _personalStreak = 0;
+		float _lastHitTime = float.NegativeInfinity;
+		// Set once the match has ended by finish, timeout or quit; nothing is pushed after that.
+		bool _matchOver = false;
+
+		// The totals live in this closure and keep growing until the match ends; hits reported
+		// after that are ignored.
 		addScore = delegate(FOnCountdown.PlayerAddScoreInformation arg) 
 		{
+			if(_matchOver)
+				return;
+
 			_personalScore += arg.ScorePointAdded;
 			_personalHeadshotCount +=  arg.isHeadshot ? 1 : 0;
 
+			// Hits that follow each other within multiKillWindowSecond build a streak; reaching
+			// multiKillHitCount counts one mega or multi kill, further hits in the same streak do not.
+			_personalStreak = Time.time - _lastHitTime <= multiKillWindowSecond ? _personalStreak + 1 : 1;
+			_lastHitTime = Time.time;
+			if(_personalStreak == multiKillHitCount)
+				_personalMWnCount += 1;
+
 			Debug.Log("Push to server: add " + arg.ScorePointAdded + " score point and isHeadshot=" + arg.isHeadshot);
 		};
 
-		// Destroying the GameObject also stops any pending competitor updates.
+		// Destroying the GameObject also stops any pending competitor updates and the timed finish.
 		onPlayerFail = delegate
 		{
+			if(_matchOver)
+				return;
+			_matchOver = true;
+
 			Debug.Log("Push to server: Player has exit suddenly");
 
 			stopAllConnection();
 		};
 
 		int competitor_score = 0;
-		// Schedules 36 updates at 0, 5, … 175 seconds, each raising the competitor score by one.
-		for(int i = 0; i < 180; i += 5)
+		int competitor_headshot = 0;
+		int competitor_mwin = 0;
+		int competitor_hit = 0;
+		// Schedules one competitor hit every competitorHitIntervalSecond until the match ends: 36 hits
+		// at 0, 5, … 175 seconds. Every competitorHeadshotEvery-th hit is a headshot worth 2 points,
+		// the others are worth 1, and every competitorMWinEvery-th hit completes a mega or multi kill.
+		for(float t = 0; t < matchDurationSecond; t += competitorHitIntervalSecond)
 		{
 			delay(delegate() 
 			{
-				competitor_score += 1;
+				if(_matchOver)
+					return;
+
+				competitor_hit += 1;
+				bool headshot = competitor_hit % competitorHeadshotEvery == 0;
+				competitor_score += headshot ? 2 : 1;
+				competitor_headshot += headshot ? 1 : 0;
+				competitor_mwin += competitor_hit % competitorMWinEvery == 0 ? 1 : 0;
+
 				onCompetitorUpdated(new FOnCountdown.CompetitorScoreInformation()
 				{
-					competitorScore = competitor_score
+					competitorScore = competitor_score,
+					competitorMWin = competitor_mwin
 				});
-			}, i);
+			}, t);
 		}
 
-		// Reports the totals as they stand at the time of the call.
-		onFinishSuddenly = delegate
-		{
+		// Reports the totals as they stand when the match ends, whether the caller finishes it or
+		// matchDurationSecond runs out first. Only the first of these is reported.
+		System.Action finish = delegate
+		{
+			if(_matchOver)
+				return;
+			_matchOver = true;
+
 			Debug.Log("Push to server: Countdown completed");
 
 			onCountdownFinish(new FOnCountdown.CountdownFinishInformation()
 			{
 				personalScore = _personalScore,
 				personalHeadshotCount = _personalHeadshotCount,
-				personalMWnCount = competitor_score,
+				personalMWnCount = _personalMWnCount,
 				competitorScore = competitor_score,
-				personalRanking = 2
+				competitorHeadshotCount = competitor_headshot,
+				personalRanking = rankAgainstCompetitor(_personalScore, competitor_score)
 			});
 
 			stopAllConnection();
 		};
+		onFinishSuddenly = finish;
+		delay(finish, matchDurationSecond);
 	}
 
 	void stopAllConnection()
@@ -138,7 +207,16 @@
 	}
 
 	/// <summary>
-	/// WaitForSeconds uses scaled time, so a time scale of 0 holds every pending callback.
+	/// 1 when the player scored at least as much as the competitor, 2 otherwise.
+	/// </summary>
+	static int rankAgainstCompetitor(int personalScore, int competitorScore)
+	{
+		return personalScore >= competitorScore ? 1 : 2;
+	}
+
+	/// <summary>
+	/// WaitForSeconds uses scaled time, so a time scale of 0 holds every pending callback,
+	/// including the timed end of the match.
 	/// </summary>
 	void delay(System.Action callback, float second)
 	{
@@ -160,7 +238,7 @@
 		System.Action onServerError)
 	{
 		// Each call builds a new object. DontDestroyOnLoad keeps its coroutines alive across scene
-		// loads until quit or finish destroys it.
+		// loads until quit, finish or the end of the match destroys it.
 		FOnCountdownSimulation simulator = new GameObject("Countdown Server Simulator").AddComponent<FOnCountdownSimulation>();
 		DontDestroyOnLoad(simulator.gameObject);
 
